When a run's statistics look wrong, or a run fails to load, nothing explains why. A rejected start or stop time only says that timestamps must be local, or on or after the minimum date. It does not say which property failed or what value it was given. An empty segment list ends in a bare null reference. Samples that are silently dropped leave no record either: zero cadence, zero heart rate, very low elevations and near-zero moving speeds. Neither does the elevation shift.

Rejections should name the property and the offending value, and an empty list should fail with a clear message. Each statistics pass should leave a short trace of what was counted and what was skipped.

Today `CheckTime` guards both `StartTime` and `StopTime`. It throws an `InvalidOperationException` with one of two fixed sentences: "All run timestamps must be in local time." or the "on or after" sentence built with `Database.ToDateTimeDisplay(MinStartTime)`. Both setters are marked `JsonInclude`, so this check also runs during deserialization. The same sentence therefore comes back whether the bad value was a start or a stop time. It also does not say whether the kind or the date was wrong in a way that can be checked. A UTC timestamp that is later than `MinStartTime` still fails, and the message never mentions `DateTimeKind.Utc`.

I want `CheckTime` to know which property is being set. Both setters pass `nameof(StartTime)` or `nameof(StopTime)`. A small helper builds the exception. It keeps the existing rule sentence as the first sentence and then appends the property name and the value in round-trip form with its kind. For example, a start time of 07:00 UTC on 1 May 2023 gives "All run timestamps must be in local time. StartTime was 2023-05-01T07:00:00.0000000Z (Utc)." Today the same input gives only the first sentence. The exception type stays `InvalidOperationException`, and the rule text stays at the front. Anything that checks the start of the message probably still matches.

I use the `o` format rather than `Database.ToDateTimeDisplay` for the rejected value. The display format is meant for people and may hide seconds or the kind. In a diagnostic, the exact stored value matters more than readability.

For tracing I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using`. Nothing the file already uses offers logging that I can rely on. `Trace.WriteLine` with the category `nameof(RunBase)` keeps every line easy to filter. Unlike `Debug`, it is normally compiled into release builds too, because SDK projects define TRACE by default. With no listener configured it probably only reaches the debugger output, so it costs very little. One private `Log` method wraps the call, so every message gets the same category. The time rejection is traced as well as thrown, because a deserialization failure may be caught and reported far from the setter.

The second problem is in the `Segments` setter. `previous` starts as null and is set to each segment in turn. After the walk, `StopTime = StartTime.Add(previous.TotalElapsed)` reads it without a check. A non-null but empty `RunSegments` therefore throws a `NullReferenceException` from inside the setter, with nothing pointing at the cause. I add a check right after the walk. If `previous` is still null, the setter traces and throws an `InvalidOperationException` whose message says the segment list was empty and gives the start time.

This changes the exception type for that case, which callers would notice. The state it leaves behind is the same as today. `Utility.SetValue` has already stored the new list, and `CopyFrom(new(), false)` has already reset the statistics, before the walk starts. I say so in a comment above the check. I considered returning early, as the null case does, but that would silently leave a run with a zero `StopTime`-derived state. That would hide the problem rather than diagnose it.

The third gap is the silent filtering. The local `Process` function adds a value only when it is at least `minValueToInclude`. That threshold is -1300 for elevation, 1 for cadence and heart rate, and .001 for moving speed. Paused segments skip speed entirely. None of these decisions is visible afterwards. Take a run whose three segments report heart rates 0, 140 and 150. It ends with `HeartRateMin` 140 and an average of 145, and nothing says that a third of the samples were ignored. Take a run from a device without a heart-rate sensor. It ends with `HeartRate` 0, indistinguishable from a run whose heart-rate data was skipped entirely for another reason.

I make `Process` return whether it added the value, and the three per-segment calls and the speed call count the misses. Changing the return type from `void` to `bool` is safe because `Process` is local to the lambda, and no other caller exists. Returning a flag seemed simpler than adding one more `ref` counter parameter to a function that already takes four by `ref`. It also keeps the threshold in one place instead of repeating the comparison at each call site. The comment above `Process` is updated to say that it reports whether it added the value.

Alongside the skip counts I count segments and paused segments. The paused count comes from the same branch that already adds `s.Elapsed` to `PausedTime`. Like the speed skips, it starts only from the second segment, because that branch sits inside `if(previous != null)`. The summary line is written at the very end, after `Pace` is set. It lists the segment count, start time, distance, moving time, paused time with its segment count, and the four skip counts, with the thresholds spelled out in the text. I put it last so it reflects the final values, including the effect of the elevation correction on nothing but elevations.

The elevation correction is the fourth place. `CorrectElevations` returns a positive offset when `ElevationLowest` is below zero, and the setter then adds that offset to every segment's `Elevation`. This rewrites the segment data in place. Someone comparing the segments against the source file would see every elevation raised with no explanation. With a lowest of -12, every segment moves up by 12 and the statistics move from -12, 40 and 5 to 0, 52 and 17. After the new lines this also produces one trace line saying that elevations were raised by 12. When the offset is 0, nothing extra is written, because that branch is not entered.

One edge case is a segment whose elevation is NaN. `doubleValue >= -1300` is false for NaN, so it is skipped and now counted as a low elevation. The summary text says "below -1300", which is slightly loose for NaN but still points at the right field. Another edge case is when the first segment is the only one. Then `previous` is non-null, the speed and paused counts stay 0, and `PausedTime` stays zero. The check for an empty list does not fire, and the summary reports one segment.

Nothing else in the file has to change. `CopyFrom` still assigns `StartTime` and `StopTime` through their setters, so copied values are checked exactly as before. It simply gets better messages if a copied value is bad. `MinStartTime` still initialises the backing fields directly. A freshly constructed instance therefore never goes through `CheckTime`, and `RunBase.MinStartTime` keeps the same value for code that compares against it. The comment above the `StartTime` setter gains a clause saying that the message names the property and value.

Tests should pin down four things. First, assigning a UTC `StartTime` through deserialization throws `InvalidOperationException`, with a message that starts with the local-time sentence and contains "StartTime" and "(Utc)". Second, a local stop time before `MinStartTime` produces the "on or after" sentence followed by "StopTime was". Third, assigning an empty but non-null segment list now throws `InvalidOperationException` instead of `NullReferenceException`. Fourth, a run whose segments include zero heart rates still ends with the same minimum, maximum and average as before. The trace output itself can be checked by adding a listener to `Trace.Listeners` for the test and looking for the `RunBase` category and the skip counts.

@@ -8,6 +8,7 @@
  * ToToolTipText format the results.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json.Serialization;
 using Core;
@@ -95,23 +96,39 @@
 
    /// <summary>
    /// Throws unless the time is of Local kind and not earlier than MinStartTime; a UTC or
-   /// Unspecified time fails even when its value is later.
-   /// </summary>
-   static private DateTime CheckTime(DateTime time)
+   /// Unspecified time fails even when its value is later. The message names the property being
+   /// set and the rejected value with its kind, and the rejection is also traced.
+   /// </summary>
+   static private DateTime CheckTime(DateTime time, string propertyName)
    {
       if(time.Kind != DateTimeKind.Local)
       {
-         throw new InvalidOperationException("All run timestamps must be in local time.");
+         throw TimeRejected(propertyName, time, "All run timestamps must be in local time.");
       }
 
       if(time < MinStartTime)
       {
-         throw new InvalidOperationException("All run timestamps must be on or after " +
+         throw TimeRejected(propertyName, time, "All run timestamps must be on or after " +
             Database.ToDateTimeDisplay(MinStartTime) + ".");
       }
 
       return time;
    }
+
+   /// <summary>
+   /// Builds the exception for a rejected start or stop time. The rule stays the first sentence,
+   /// followed by the property and the value in round-trip form with its kind.
+   /// </summary>
+   static private InvalidOperationException TimeRejected(string propertyName, DateTime time, string rule)
+   {
+      var message = $"{rule} {propertyName} was {time:o} ({time.Kind}).";
+
+      Log(message);
+
+      return new InvalidOperationException(message);
+   }
+
+   static private void Log(string message) => Trace.WriteLine(message, nameof(RunBase));
 
    /// <summary>
    /// Copies every statistic, including the references to extreme segments, which still point into
@@ -335,13 +352,22 @@
             var heartRate = new MinMaxAverage();
             var speed = new MinMaxAverage();
             RunSegment previous = null;
+            // Counts for the diagnostic summary traced once the statistics are complete.
+            var segmentCount = 0;
+            var elevationSkipped = 0;
+            var cadenceSkipped = 0;
+            var heartRateSkipped = 0;
+            var pausedCount = 0;
+            var speedSkipped = 0;
 
             _segments.Enum(s =>
             {
-               // Adds value to mma when it is at least minValueToInclude. Whenever the accumulator
-               // reports a new minimum or maximum, it stores the current segment s and the raw
-               // value in the fields passed by ref.
-               void Process<T>(T minValueToInclude, T value, MinMaxAverage mma,
+               segmentCount++;
+
+               // Adds value to mma when it is at least minValueToInclude and reports whether it did.
+               // Whenever the accumulator reports a new minimum or maximum, it stores the current
+               // segment s and the raw value in the fields passed by ref.
+               bool Process<T>(T minValueToInclude, T value, MinMaxAverage mma,
                   ref RunSegment minSegment, ref RunSegment maxSegment,
                   ref T minValueMember, ref T maxValueMember)
                {
@@ -362,34 +388,47 @@
                         maxSegment = s;
                         maxValueMember = value;
                      }
+
+                     return true;
                   }
+
+                  return false;
                } // Process()
 
                // Elevations below -1300 are skipped; every other elevation counts, including that
                // of the first segment.
-               Process(-1300.0,
+               if(!Process(-1300.0,
                   s.Elevation,
                   elevation,
                   ref _elevationLowestSegment,
                   ref _elevationHighestSegment,
                   ref _elevationLowest,
-                  ref _elevationHighest);
-
-               Process((ushort) 1, // Min 1; exclude 0 during coasting.
+                  ref _elevationHighest))
+               {
+                  elevationSkipped++;
+               }
+
+               if(!Process((ushort) 1, // Min 1; exclude 0 during coasting.
                   s.Cadence,
                   cadence,
                   ref _cadenceMinSegment,
                   ref _cadenceMaxSegment,
                   ref _cadenceMin,
-                  ref _cadenceMax);
-
-               Process((ushort) 1, // Min 1; exclude 0 during coasting.
+                  ref _cadenceMax))
+               {
+                  cadenceSkipped++;
+               }
+
+               if(!Process((ushort) 1, // Min 1; exclude 0 during coasting.
                   s.HeartRate,
                   heartRate,
                   ref _heartRateMinSegment,
                   ref _heartRateMaxSegment,
                   ref _heartRateMin,
-                  ref _heartRateMax);
+                  ref _heartRateMax))
+               {
+                  heartRateSkipped++;
+               }
 
                // The first segment contributes only elevation, cadence and heart rate. Distance,
                // climb, descent, paused time and speed start from the second segment, which
@@ -416,21 +455,34 @@
                   if(s.Paused)
                   {
                      PausedTime += s.Elapsed;
+                     pausedCount++;
                   }
-                  else
+                  else if(!Process(.001, // If moving, exclude 0.
+                     s.Speed,
+                     speed,
+                     ref _speedMinSegment,
+                     ref _speedMaxSegment,
+                     ref _speedMin,
+                     ref _speedMax))
                   {
-                     Process(.001, // If moving, exclude 0.
-                        s.Speed,
-                        speed,
-                        ref _speedMinSegment,
-                        ref _speedMaxSegment,
-                        ref _speedMin,
-                        ref _speedMax);
+                     speedSkipped++;
                   }
                }
 
                previous = s;
             });
+
+            // An empty list leaves previous null, and StopTime below needs the last segment, so
+            // fail with a message that says so. The new list and the reset statistics stay in place.
+            if(previous is null)
+            {
+               var message = "Cannot derive run statistics from an empty segment list (start time " +
+                  $"{StartTime:o}).";
+
+               Log(message);
+
+               throw new InvalidOperationException(message);
+            }
 
             // Each accumulator is used only if it received a value; otherwise the reset defaults
             // of zero remain. Averages are rounded to whole numbers for the ushort results.
@@ -459,6 +511,7 @@
                if(offset > 0)
                {
                   _segments.Enum(s => s.Elevation += offset);
+                  Log($"Raised every segment elevation by {offset} so the lowest elevation is 0.");
                }
             }
 
@@ -486,6 +539,11 @@
             StopTime = StartTime.Add(previous.TotalElapsed);
             Time = previous.TotalElapsed - PausedTime;
             Pace = Time.CalcPace(Distance);
+
+            Log($"Derived statistics from {segmentCount} segments starting {StartTime:o}: distance " +
+               $"{Distance}, time {Time}, paused {PausedTime} over {pausedCount} segments. Skipped " +
+               $"{elevationSkipped} elevations below -1300, {cadenceSkipped} cadences and " +
+               $"{heartRateSkipped} heart rates below 1, and {speedSkipped} moving speeds below .001.");
          }
       }
    }
@@ -523,8 +581,9 @@
       get => _startTime;
 
       // Setting a start or stop time that fails CheckTime throws, and that includes values
-      // assigned during JSON deserialization through JsonInclude.
-      private set => _startTime = CheckTime(value);
+      // assigned during JSON deserialization through JsonInclude. The message names the property
+      // and the rejected value.
+      private set => _startTime = CheckTime(value, nameof(StartTime));
    }
 
    [JsonInclude]
@@ -532,7 +591,7 @@
    {
       get => _stopTime;
 
-      private set => _stopTime = CheckTime(value);
+      private set => _stopTime = CheckTime(value, nameof(StopTime));
    }
 
    [JsonInclude]
